Mapping a May to a HotChocolate Optional currently goes through the conversion for plain values, so a May without a value becomes the default of the value type. Such a May should give an unset Optional instead, so that "not supplied" stays distinguishable from a real value.

The third rule in AddMayConverters applies whenever the source is a May and the destination is not a May. That condition also matches HotChocolate.Optional, although ConvertFromMay is written for plain destinations. It returns a bare TDestination, and when the source has no value it returns default!. An Optional destination needs a result that can say whether it is set, and a bare value cannot carry that. Even if Mapster converts the bare value to an Optional afterwards, the missing state is already lost by then.

Take May<int> mapped to Optional<int>. Today the converter gives the int 5 for a May holding 5, and the int 0 for a May without a value, which looks like a genuine zero. With a dedicated converter, the first case gives an Optional<int> that is set to 5, and the second gives default, which is an Optional whose HasValue is false. Mapping May<int> to a plain int still gives 5 and 0, because ConvertFromMay itself stays as it is.

I want a separate rule rather than a special case inside ConvertFromMay, because the return type differs and each rule here already names one converter for one shape of destination. The plain rule then has to exclude optional destinations. Otherwise two rules with the same priority would both match, and the result would depend on how Mapster picks between them. The second rule already excludes optional sources in the same way, so the condition reads consistently. The opposite direction, Optional to May, is registered in MapsterOptionalRegistration and is not affected.

The value inside the May still goes through MapValue, so a May of one type can fill an Optional of another. The summary of AddMayConverters has to mention the new pair. A test should pin down both states of the May for an Optional destination, one case where the value types differ, and the unchanged default for a plain destination.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps <c>May&lt;TSource&gt;</c> to <c>May&lt;TDestination&gt;</c> (a value is mapped and wrapped again, no
-    /// value stays no value), a plain value to <c>May&lt;TDestination&gt;</c> (null gives no value) and
+    /// value stays no value), a plain value to <c>May&lt;TDestination&gt;</c> (null gives no value),
+    /// <c>May&lt;TSource&gt;</c> to <c>Optional&lt;TDestination&gt;</c> (no value gives an unset optional) and
     /// <c>May&lt;TSource&gt;</c> to a plain value (no value gives the default).
     /// </summary>
     public static TypeAdapterConfig AddMayConverters(this TypeAdapterConfig config)
@@ -21,7 +22,10 @@
 
         AddRule(config, (source, destination) => IsMay(source) && IsMay(destination), nameof(ConvertMay));
         AddRule(config, (source, destination) => !IsMay(source) && !IsOptional(source) && IsMay(destination), nameof(ConvertToMay));
-        AddRule(config, (source, destination) => IsMay(source) && !IsMay(destination), nameof(ConvertFromMay));
+        // An optional has an unset state of its own, so it must not fall under the rule for plain values,
+        // which gives the default when there is no value.
+        AddRule(config, (source, destination) => IsMay(source) && IsOptional(destination), nameof(ConvertToOptional));
+        AddRule(config, (source, destination) => IsMay(source) && !IsMay(destination) && !IsOptional(destination), nameof(ConvertFromMay));
 
         return config;
     }
@@ -75,4 +79,12 @@
 
     private static TDestination ConvertFromMay<TSource, TDestination>(May<TSource> source, TypeAdapterConfig config)
         => source.HasValue ? MapValue<TSource, TDestination>(source.Value, config) : default!;
+
+    /// <summary>
+    /// Maps a May to an optional: a value sets the optional, no value leaves it unset.
+    /// </summary>
+    private static HotChocolate.Optional<TDestination> ConvertToOptional<TSource, TDestination>(May<TSource> source, TypeAdapterConfig config)
+        => source.HasValue
+            ? new HotChocolate.Optional<TDestination>(MapValue<TSource, TDestination>(source.Value, config))
+            : default;
 }
